Camera control can only be driven fully through a D3DView. Code in this assembly that holds just a Viewport can zoom to fit and little else: it cannot pan, rotate, zoom, set a direction, apply the standard view, check support or get a pick ray. Give it those operations, with screen positions taken as render-target pixels, since there is no view to scale by.

Callers of a view or a viewport should also be able to read the current view direction, with null when the camera is unsupported, and snap to the nearest axis. Existing D3DView calls must behave exactly as they do today.

The camera helpers are written around D3DView. SetScreenPosition, Scroll, ScrollRelative, Rotate, ZoomRelative, SetViewDirection, ApplyStandardView and GetPickRay all take a view. The one visible step away from that is an internal ZoomToFit that takes a Viewport. Code that works below the WPF element, with only a viewport in hand, can therefore fit the scene but cannot orbit it or ask for a ray.

That limit does not come from the camera. The header says the interface is queried from the viewport, and the view contributes only one other thing: ToRenderTargetCoordinates, which turns device-independent units into pixels. Operations without a screen position, such as ZoomRelative or SetViewDirection, do not even need that. The view is a convenience for WPF callers and not a requirement of the operation.

There is a second gap beside it. SetViewDirection can set a direction, yet nothing next to it reads one back, and nothing offers a snap to an axis. The camera interface probably declares both getViewDirection and snapToNearestAxis already, since the native side names its operations that way. I have to confirm those declarations before relying on them, because the slot order of a COM interface is not something to extend from the managed side.

I follow the pattern ZoomToFit has set: an internal overload with the same name and a Viewport receiver, placed next to the view version. Internal is the right level, because that is how the existing overload is exposed, and Viewport itself may not be meant for outside callers. The two new view operations, GetViewDirection and SnapToNearestAxis, are public on D3DView, since every other view operation there is public.

For operations that carry no position, the view method becomes a single call into the viewport overload with view?.Viewport, and the body that talks to the camera lives in one place. ApplyStandardView is the clearest case: its order, the top direction first and then the fit, is written once and serves both receivers. ZoomToFit on a view goes the same way, so it no longer repeats what its viewport twin does.

For operations that carry a position I keep the view method's own body. Scroll on a view obtains the camera, checks it, and only then converts the point. If it delegated, it would either convert before knowing that a camera exists, which fails on a null view, or ask for the interface twice, once for the check and once inside the overload. What would be shared is one native call with two casts, so a short sibling is the cheaper choice.

The pick ray is different, because more is worth sharing there. Creating the ray, calling getPickRay with it by reference, turning a false result into null and converting with ToPickRay should not exist twice. I move that part into a private QueryPickRay that takes a camera already known to be present and a point already in pixels. The view version converts and calls it; the viewport version checks the camera and calls it with the point as given.

Units are the main trap. Scroll(view, pt) takes device-independent units and Scroll(viewport, pt) takes render-target pixels, under the same name. I considered a separate name such as a pixel suffix, but it would sit oddly beside ZoomToFit, and the receiver already says which space applies: a viewport knows nothing of WPF scaling. So each of these overloads states its unit in the parameter documentation, and the header comment says it too. The header has to change in any case, because its claim that points are always scaled would stop being true.

Take the example from the comment in SetScreenPosition. With a view at a 1.5 scale, the point (200, 100) is converted to (300, 150), and setCurrentScreenPosition receives 300 and 150. Under the new lines that view call gives the same two numbers. A caller with only the viewport has no such call at present; afterwards it passes (300, 150) and the camera receives 300 and 150. If it wrongly passed (200, 100), the camera would receive 200 and 100 unscaled, which is why the unit must be spelled out.

A second example is the direction. After SetViewDirection(view, ViewDirection.kViewTop) there is no neighbouring call to ask what the camera now holds. With the new lines GetViewDirection(view) returns whatever the camera reports, presumably kViewTop in this case. What the native side reports after a free rotation is its own decision, so I do not promise in the comment that the value describes an arbitrary orientation exactly.

The return type for that read is a nullable ViewDirection. Returning a plain one would force me to invent an answer when no camera is obtained, and any member of the enumeration would look like a real direction. Null matches what GetPickRay already does and what the header promises for unsupported cases. The null-conditional call on the camera yields exactly this without an extra branch.

Missing pieces should stay harmless. A null view gives a null viewport through view?.Viewport, and GetCameraBehavior on a null viewport probably returns null, given that the header promises that nothing happens without a viewport; I will check that while making the change. Every viewport overload then either uses the null-conditional call or tests for null before QueryPickRay, so a null receiver does nothing, or returns false or null.

Overload resolution deserves a look as well. Existing calls pass a D3DView and still bind to the same methods with the same signatures and return types. The inner calls pass an expression of the viewport's type, so they bind to the internal overload and cannot loop back. Only a bare null literal as receiver, from inside the assembly, would become ambiguous, and ZoomToFit already has that property today.

Tests should pin the unit rule first: with a scale other than one, a view call and a viewport call given the already converted point must deliver the same floats to the camera. They should also check that a viewport without camera support returns false from the support check, null from GetViewDirection and GetPickRay, and leaves the rest silent. For ApplyStandardView the order of direction and then fit is worth asserting through both receivers, and SnapToNearestAxis should reach the camera exactly once per call.

@@ -1,10 +1,11 @@
 /*
- * Adds camera control to a D3DView by querying a native camera interface from its viewport on each
- * call. Every public method asks for the interface anew. Each one does nothing, or returns null or
- * false, when the view has no viewport or the interface is not obtained, so callers need not check
- * support first. Screen points and deltas are scaled from device-independent units to
- * render-target pixels through ToRenderTargetCoordinates before they reach native code, while the
- * zoom delta and view direction pass through unscaled.
+ * Adds camera control to a D3DView, or to a bare Viewport, by querying a native camera interface
+ * from the viewport on each call. Every operation asks for the interface anew. Each one does
+ * nothing, or returns null or false, when there is no viewport or the interface is not obtained, so
+ * callers need not check support first. The D3DView methods scale screen points and deltas from
+ * device-independent units to render-target pixels through ToRenderTargetCoordinates before they
+ * reach native code. The Viewport methods have no view to scale by, so they take render-target
+ * pixels as they are. The zoom delta and view direction pass through unscaled in both.
  */
 using System;
 using System.Windows;
@@ -97,11 +98,25 @@
         /// </summary>
         public static bool IsCameraExtensionSupported(this D3DView view)
         {
+            return IsCameraExtensionSupported(view?.Viewport);
+        }
+
+        /// <summary>
+        /// True only when there is a viewport and the camera interface is obtained from it.
+        /// </summary>
+        internal static bool IsCameraExtensionSupported(this Viewport view)
+        {
             return GetCameraBehavior(view) != null;
         }
 
         /// <summary>Set camera to standard view.</summary>
         public static void ApplyStandardView(this D3DView view)
+        {
+            ApplyStandardView(view?.Viewport);
+        }
+
+        /// <summary>Set camera to standard view.</summary>
+        internal static void ApplyStandardView(this Viewport view)
         {
             // The top direction is set before fitting the scene; both calls are skipped when no
             // camera interface is available.
@@ -124,8 +139,23 @@
             }
         }
 
+        /// <summary>Set the screen position for panning the viewport</summary>
+        /// <param name="pt">Position in render-target pixels</param>
+        internal static void SetScreenPosition(this Viewport view, Point pt)
+        {
+            // Already in pixels, so the point is only narrowed to float.
+            var camera = GetCameraBehavior(view);
+            camera?.setCurrentScreenPosition((float)pt.X, (float)pt.Y);
+        }
+
         /// <summary>Reset the screen position as the base of panning</summary>
         public static void ResetScreenPosition(this D3DView view)
+        {
+            ResetScreenPosition(view?.Viewport);
+        }
+
+        /// <summary>Reset the screen position as the base of panning</summary>
+        internal static void ResetScreenPosition(this Viewport view)
         {
             var camera = GetCameraBehavior(view);
             camera?.invalidateCurrentScreenPosition();
@@ -141,6 +171,14 @@
                 pt = view.ToRenderTargetCoordinates(pt.X, pt.Y);
                 camera.scroll((float)pt.X, (float)pt.Y);
             }
+        }
+
+        /// <summary>Scroll from the screen point recorded by a SetScreenPosition() call</summary>
+        /// <param name="pt">Position in render-target pixels</param>
+        internal static void Scroll(this Viewport view, Point pt)
+        {
+            var camera = GetCameraBehavior(view);
+            camera?.scroll((float)pt.X, (float)pt.Y);
         }
 
         /// <summary>Scroll relative to the current position</summary>
@@ -156,6 +194,14 @@
             }
         }
 
+        /// <summary>Scroll relative to the current position</summary>
+        /// <param name="delta">Distance in render-target pixels</param>
+        internal static void ScrollRelative(this Viewport view, Vector delta)
+        {
+            var camera = GetCameraBehavior(view);
+            camera?.scrollRelative((float)delta.X, (float)delta.Y);
+        }
+
         /// <summary>Rotate the camera from the previous screen position recorded by a SetScreenPosition() call</summary>
         /// <param name="pt">Mouse position relative to the view</param>
         public static void Rotate(this D3DView view, Point pt)
@@ -168,9 +214,23 @@
             }
         }
 
+        /// <summary>Rotate the camera from the previous screen position recorded by a SetScreenPosition() call</summary>
+        /// <param name="pt">Position in render-target pixels</param>
+        internal static void Rotate(this Viewport view, Point pt)
+        {
+            var camera = GetCameraBehavior(view);
+            camera?.rotate((float)pt.X, (float)pt.Y);
+        }
+
         /// <summary>Zoom by a delta</summary>
         public static void ZoomRelative(this D3DView view, double delta)
         {
+            ZoomRelative(view?.Viewport, delta);
+        }
+
+        /// <summary>Zoom by a delta</summary>
+        internal static void ZoomRelative(this Viewport view, double delta)
+        {
             var camera = GetCameraBehavior(view);
             // The delta is passed unscaled and only narrowed to float.
             camera?.zoomRelative((float)delta);
@@ -179,15 +239,49 @@
         /// <summary>Set the camera to a specific direction</summary>
         public static void SetViewDirection(this D3DView view, ViewDirection direction)
         {
+            SetViewDirection(view?.Viewport, direction);
+        }
+
+        /// <summary>Set the camera to a specific direction</summary>
+        internal static void SetViewDirection(this Viewport view, ViewDirection direction)
+        {
             var camera = GetCameraBehavior(view);
             camera?.setViewDirection(direction);
+        }
+
+        /// <summary>Get the view direction that the camera reports</summary>
+        /// <returns>The direction; or null if the camera extensions are not supported</returns>
+        public static ViewDirection? GetViewDirection(this D3DView view)
+        {
+            return GetViewDirection(view?.Viewport);
+        }
+
+        /// <summary>Get the view direction that the camera reports</summary>
+        /// <returns>The direction; or null if the camera extensions are not supported</returns>
+        internal static ViewDirection? GetViewDirection(this Viewport view)
+        {
+            // Null rather than a default direction, which would look like a real answer.
+            var camera = GetCameraBehavior(view);
+            return camera?.getViewDirection();
+        }
+
+        /// <summary>Turn the camera to the axis nearest to its current direction</summary>
+        public static void SnapToNearestAxis(this D3DView view)
+        {
+            SnapToNearestAxis(view?.Viewport);
+        }
+
+        /// <summary>Turn the camera to the axis nearest to its current direction</summary>
+        internal static void SnapToNearestAxis(this Viewport view)
+        {
+            var camera = GetCameraBehavior(view);
+            camera?.snapToNearestAxis();
         }
 
         /// <summary>Zoom to the bounding box of the scene</summary>
         public static void ZoomToFit(this D3DView view)
         {
-            var camera = GetCameraBehavior(view);
-            camera?.zoomToFit();
+            ZoomToFit(view?.Viewport);
         }
 
         /// <summary>Zoom to the bounding box of the scene</summary>
@@ -208,9 +302,31 @@
             if (camera == null)
                 return null;
 
-            pt = view.ToRenderTargetCoordinates(pt.X, pt.Y);
-            // A default ray is filled by the native call. A false result yields null, as does a
-            // missing interface.
+            return QueryPickRay(camera, view.ToRenderTargetCoordinates(pt.X, pt.Y));
+        }
+
+        /// <summary>
+        /// Get position and direction of the ray through a point of the viewport
+        /// </summary>
+        /// <param name="pt">Position in render-target pixels</param>
+        /// <returns>The ray; or null if the camera extensions are not supported</returns>
+        internal static PickRay GetPickRay(this Viewport view, Point pt)
+        {
+            var camera = GetCameraBehavior(view);
+            if (camera == null)
+                return null;
+
+            return QueryPickRay(camera, pt);
+        }
+
+        /// <summary>
+        /// Asks a camera, which must not be null, for the ray through a point in render-target
+        /// pixels.
+        /// </summary>
+        static PickRay QueryPickRay(ICameraControl camera, Point pt)
+        {
+            // A default ray is filled by the native call. A false result yields null, just as the
+            // callers return null for a missing interface.
             ray result = new ray();
             if (!camera.getPickRay((float)pt.X, (float)pt.Y, ref result))
             {
